The page render list cache decides what to evict from local clock readings, so a clock that is set back, or two uses within the same tick, can push out the wrong page, even the one just added. Lowering CacheSize also has no real effect: the entries already held stay, and each later Add removes only one. Eviction should follow the actual order of use whatever the clock says, without searching the whole cache each time, and a smaller CacheSize should apply immediately, discarding the least recently used pages. Everything else should behave as today.

The cache is meant to keep the most recently used pages, but it never records an order of use. Each entry carries a Timestamp taken from DateTime.Now.Ticks, refreshed by Add and by Get, and when Add pushes the count over renderPageCachSize it walks every entry looking for the smallest value. The order is therefore inferred from the wall clock, and it is only as trustworthy as that clock.

DateTime.Now is local time, and local time is not monotonic. It goes back an hour when daylight saving ends, and it can jump when the device synchronises or the user changes time zone. On a phone or tablet that is an ordinary event. After such a jump, fresh entries carry smaller values than stale ones, and the scan picks exactly the wrong victim.

Take a CacheSize of 2. Page A is added at 02:59:00 and page B at 02:59:30, then the clock falls back to 02:00:00 and page C is added at 02:00:10. The count is 3, which exceeds 2, so the scan runs and finds C with the smallest timestamp. C is removed inside the very Add that stored it, and a following Get for C returns null. Each new page meets the same fate until the clock catches up or A and B are touched again. With a real order of use the list reads A, B, C, so A goes and both B and C stay.

There is a quieter form of the same fault. The clock has limited resolution, so two uses close together can get equal Ticks. The comparison is a strict less-than, so among equals the first one the dictionary happens to enumerate is evicted, and dictionary enumeration order is not something to rely on once entries have been removed and added again.

The second weakness is the size setter, which only stores the value. Suppose the cache is full at its default of 32 and CacheSize is set to 8. Nothing leaves. The next Add of a new page brings the count to 33, one entry is removed, and the cache settles at 32 again. It never gets down to 8 unless someone calls Remove or Clear. The constructor's comment promises that at most CacheSize entries remain after an Add, and in this case that is simply untrue. Whoever lowers the size probably wants the memory back, which makes it worse.

I considered smaller repairs. DateTime.UtcNow would cure daylight saving but not a clock correction or equal ticks. A counter that grows with each use would cure all of those while leaving the rest of the structure alone, and it is tempting. But it keeps the full scan, and once the setter has to trim several entries that scan would run once for each of them. Sorting the entries at trim time would add a second way of choosing a victim next to the first.

Keeping the order explicitly is the cleaner fit. I pair the dictionary with a LinkedList in which the least recently used entry is first and the most recently used is last, and the dictionary maps each page to its node. A use unlinks the node and appends it at the end. Eviction takes the first node. Both are constant time, so the linear search disappears together with the timestamps. LinkedList is in System.Collections.Generic, the same namespace as Dictionary, so it brings in no new dependency.

Each node has to know its page, since eviction starts from the list and must then delete the matching dictionary key. The private entry class therefore holds the page and the render list and no longer a time, and PageAndTime stops being an honest name for it. I call it PageEntry. It is a private nested class, so the rename cannot reach any caller.

Two small private helpers carry the logic. MarkUsed moves a node to the end, and both Get and the replacing branch of Add use it. EvictOverflow removes from the front while the count exceeds the size, and both the inserting branch of Add and the CacheSize setter use it. In the usual case Add still drops at most one entry, because the cache was within its size beforehand. Replacing a page that is already cached still refreshes its position and never evicts.

The extremes of the size need care now that eviction is a loop. With a CacheSize of 0, Add today stores the entry and removes it straight away, and the loop does the same. A negative size is accepted today too, and there the count would exceed the size even at zero entries, so the loop must also stop when the list has no first node. I prefer that to rejecting the value, since a new exception from the setter would be a change nobody asked for. The outcome is an empty cache.

The two structures must never drift apart. Remove has to unlink the node as well as delete the key, and Clear has to empty both, otherwise a stale node would later be chosen as a victim and the cache would hold more than it should. A null page still fails in the dictionary lookup before the list is touched, so a failed Add leaves no orphan node behind.

One point still has to be checked. Nothing here locks, today or afterwards, but Get currently writes only a timestamp field, whereas it will now relink nodes. If pages were read from several threads at once, simultaneous Get calls would become riskier than they are. A view's render cache is probably used from one thread, and Add already mutates the dictionary without protection, so I do not add locking, but the callers deserve a look. Evicted render lists are only dropped from the cache, as before.

Tests should pin the order rather than the mechanism. With a size of 2, adding A and B, reading A and adding C must leave A and C, however quickly the calls follow each other. Replacing A's render list instead of reading it must protect A in the same way. Filling 32 pages and setting the size to 8 must leave the 8 most recently used without any further Add. Sizes of 0 and below must end empty without throwing, and after Remove or Clear, further adds must still evict correctly.

@@ -15,9 +15,10 @@
 		internal PdfRenderListCollection()
 		{
 			// Eviction happens only once the count exceeds this size, so at most CacheSize entries
-			// remain after an Add.
+			// remain after an Add or after the size is lowered.
 			this.renderPageCachSize = 32; // by default cache 32 pages
-			this.renderPageCach = new Dictionary<PdfPage, PageAndTime>();
+			this.renderPageCach = new Dictionary<PdfPage, LinkedListNode<PageEntry>>();
+			this.usageOrder = new LinkedList<PageEntry>();
 		}
 
 		/// <summary>
@@ -33,6 +34,9 @@
 			set
 			{
 				this.renderPageCachSize = value;
+
+				// A smaller size applies at once, not only on later adds.
+				this.EvictOverflow();
 			}
 		}
 
@@ -41,41 +45,19 @@
 		/// </summary>
 		internal void Add(PdfPage page, PdfRenderList renderList)
 		{
-			// Replacing an existing entry refreshes its timestamp and never triggers eviction.
-			if (this.renderPageCach.ContainsKey(page))
+			LinkedListNode<PageEntry> node;
+
+			// Replacing an existing entry counts as a use and never triggers eviction.
+			if (this.renderPageCach.TryGetValue(page, out node))
 			{
-				PageAndTime pageAndTime = this.renderPageCach[page];
-				pageAndTime.RenderList = renderList;
-				pageAndTime.Timestamp = DateTime.Now.Ticks;
+				node.Value.RenderList = renderList;
+				this.MarkUsed(node);
 			}
 			else
 			{
-				PageAndTime pageAndTime = new PageAndTime(renderList);
-				pageAndTime.Timestamp = DateTime.Now.Ticks;
-				this.renderPageCach[page] = pageAndTime;
-
-				// Eviction scans every entry for the oldest timestamp, so each overflowing Add
-				// costs time linear in the cache size.
-				if (this.renderPageCach.Count > this.renderPageCachSize)
-				{
-					// remove the page with the oldest timestamp
-					long firstTime = long.MaxValue;
-					PdfPage firstPage = null;
-
-					foreach (var pair in this.renderPageCach)
-					{
-						if (pair.Value.Timestamp < firstTime)
-						{
-							firstTime = pair.Value.Timestamp;
-							firstPage = pair.Key;
-						}
-					}
-
-					if (firstPage != null)
-					{
-						this.renderPageCach.Remove(firstPage);
-					}
-				}
+				node = this.usageOrder.AddLast(new PageEntry(page, renderList));
+				this.renderPageCach[page] = node;
+				this.EvictOverflow();
 			}
 		}
 
@@ -85,13 +67,13 @@
 		internal PdfRenderList Get(PdfPage page)
 		{
 			PdfRenderList renderList = null;
+			LinkedListNode<PageEntry> node;
 
-			if (this.renderPageCach.ContainsKey(page))
+			if (this.renderPageCach.TryGetValue(page, out node))
 			{
-				PageAndTime pageAndTime = this.renderPageCach[page];
 				// Reading an entry counts as a use, so frequently viewed pages survive eviction.
-				pageAndTime.Timestamp = DateTime.Now.Ticks;
-				renderList = pageAndTime.RenderList;
+				this.MarkUsed(node);
+				renderList = node.Value.RenderList;
 			}
 
 			return renderList;
@@ -102,9 +84,12 @@
 		/// </summary>
 		internal void Remove(PdfPage page)
 		{
-			if (this.renderPageCach.ContainsKey(page))
+			LinkedListNode<PageEntry> node;
+
+			if (this.renderPageCach.TryGetValue(page, out node))
 			{
-				bool removed = this.renderPageCach.Remove(page);
+				this.renderPageCach.Remove(page);
+				this.usageOrder.Remove(node);
 			}
 		}
 
@@ -114,20 +99,48 @@
 		internal void Clear()
 		{
 			this.renderPageCach.Clear();
+			this.usageOrder.Clear();
+		}
+
+		/// <summary>
+		/// Move an entry to the most recently used end of the order.
+		/// </summary>
+		private void MarkUsed(LinkedListNode<PageEntry> node)
+		{
+			this.usageOrder.Remove(node);
+			this.usageOrder.AddLast(node);
+		}
+
+		/// <summary>
+		/// Remove the least recently used entries until the cache fits its size.
+		/// </summary>
+		private void EvictOverflow()
+		{
+			// A negative size can never be met, so stop once no entry is left.
+			while (this.renderPageCach.Count > this.renderPageCachSize && this.usageOrder.First != null)
+			{
+				PdfPage oldestPage = this.usageOrder.First.Value.Page;
+				this.usageOrder.RemoveFirst();
+				this.renderPageCach.Remove(oldestPage);
+			}
 		}
 
 		private int renderPageCachSize;
-		private Dictionary<PdfPage, PageAndTime> renderPageCach;
+		private Dictionary<PdfPage, LinkedListNode<PageEntry>> renderPageCach;
 
-		private class PageAndTime
+		// Least recently used entry first, most recently used entry last.
+		private LinkedList<PageEntry> usageOrder;
+
+		private class PageEntry
 		{
-			internal PageAndTime(PdfRenderList renderList)
+			internal PageEntry(PdfPage page, PdfRenderList renderList)
 			{
+				this.Page = page;
 				this.RenderList = renderList;
 			}
 
+			internal PdfPage Page;
 			internal PdfRenderList RenderList;
-			internal long Timestamp;
 		}
 	}
 }
